On the AVB24 form, the timer ticks of booths 13 to 24 update the live counter without asking whether the session is still running. A tick already queued when the operator presses Stop can turn the counter red again, show the three indicator labels and call ITimerEventProcessor for a stopped booth. Ticks that arrive after Stop should have no effect on those booths. The running display should also be described in one place instead of being spelled out twelve times. Counting, format, colours and order during a running session must stay as they are.

Each tick handler for booths 13 to 24 does the same job. It computes whole seconds since its start time, adds them to a base time, writes the result as HH:mm:ss, turns the text red, makes three indicator labels visible and finally calls ITimerEventProcessor with the booth number. Only the field names, the label suffix and the booth number differ from one handler to the next.

What none of them does is ask whether its timer is still on. The first statement in every handler is the assignment to the elapsed-seconds field, and everything after it runs unconditionally. The handler trusts that a tick can only arrive while a session is running.

That trust is misplaced with System.Timers.Timer, which is the kind of timer that raises events with ElapsedEventArgs. Its Elapsed event is delivered through a queue: on a thread-pool thread, or, when a synchronizing object is set, posted to that object's thread. Setting Enabled to false prevents new ticks but does not promise to recall one already on its way. The platform documentation warns about exactly this case.

The result is easy to picture for booth 13. Suppose the session started at 12:00:00 and the operator presses Stop at 12:01:05.700, with one tick queued behind the click. The tick then runs, computes 65700 / 1000 = 65, and on a midnight base writes 00:01:05 in red. It shows lblc38, lbli38 and lblo38 and calls ITimerEventProcessor(13). The booth is stopped, yet the screen says it is in use, and since the timer is off no later tick will come to correct it.

With the check in place, the same late tick finds dTimer13.Enabled false and returns before it touches anything. ElapsedSeconds13 keeps the value it had, the counter and the indicators stay as Stop left them, and ITimerEventProcessor is not called. If the tick arrives at 12:01:05.700 while the session is still running, it gives 65 and a red 00:01:05 as it does today, followed by the same call.

I put the check at the very top, ahead of the assignment to the elapsed-seconds field, and not only around the labels. A Stop adds the last counted seconds to the booth's running total, so that field belongs to the session, and a tick from a finished session has no business rewriting it. The call to ITimerEventProcessor has to sit behind the check too, because whatever it does for a booth is probably meant for one in session.

I considered testing the Stop button's Enabled flag instead, but the timer is the more direct witness: the header comment says that Start enables it and Stop disables it. One condition comes with this choice. A System.Timers.Timer with AutoReset set to false switches itself off before raising Elapsed, and such a timer would fail the check on its only tick. These counters are refreshed tick after tick, so the timers almost certainly repeat, but the setting is worth a look where they are created.

Adding the same check to twelve copies of the display code would make the repetition worse, so I move the display into one private method. It takes the time to show, the counter label and the indicator labels. Its parameters are typed as Control, since it needs only Text, ForeColor and Visible, and the indicators come as a params array so that each handler can list its three by name.

I leave the seconds calculation in the handlers deliberately. If the shared method computed the seconds and returned them, the field would be assigned only after the labels had been written. Should a label write throw, the field would miss that tick, whereas today it is already up to date by then. Keeping the assignment first preserves the order: field, text, colour, indicators, then ITimerEventProcessor. It also leaves the arithmetic untouched.

The start fields also stay as they are. I know that a test sets dStart12 by reflection to a DateTime thirty seconds in the past, so replacing these fields with a stopwatch or another monotonic source would break a use the program already relies on. A clock set back during a session can therefore still produce a negative count, as it can now. That is a separate matter, and I do not mix it into this one.

Another case is a quick Stop followed by a new Start, with an old tick still queued. By the time it runs the timer is on again, so the check lets it through. It measures from the current dStart13, so it shows the new session's time, which is probably 0 seconds, and not the old one's. That is simply an early tick of a booth that really is running, and I see no harm in it.

The check is fully reliable only if ticks and clicks run on the same thread. If the timers have the form as their synchronizing object, a Stop click cannot slip in between the check and the label writes. If they do not, a tick that has just passed the check could still overlap a Stop, and the window shrinks without closing. How the timers are set up still has to be checked. I do not add marshalling here, because moving ITimerEventProcessor to another thread could have effects of its own.

Several comments need care. The header says that each tick recomputes and shows the time, so it has to mention that late ticks are ignored for booths 13 to 24. It names those booths because the header covers booth 12 as well, whose tick is probably handled separately and should be checked for the same gap. The remarks for booths 15 and 17 that ITimerEventProcessor is reached on each tick, or once per tick, need to be limited to a running session.

A test should pin both sides. With dTimer13 enabled and dStart13 set 65 seconds back, invoking the tick handler should give ElapsedSeconds13 of 65, red text and three visible indicators, as long as the call lands within the same second. With dTimer13 disabled, the same call should leave the field, text, colour and indicators as they were. Repeating this for every booth from 13 to 24 is worthwhile, because the likeliest mistake is a wrong number in one handler. Any code that invokes one of these handlers directly must now have that booth's timer enabled first.

@@ -2,7 +2,8 @@
  * Runs internet session timers for booths 12 through 24 on the AVB24 form, and shows balance
  * messages for any booth from 1 to 24. A Start click records the start time, zeros that booth's
  * elapsed-seconds field and enables its timer. Each tick recomputes whole elapsed seconds from
- * that start time, shows them in red and calls ITimerEventProcessor with the booth number. A Stop
+ * that start time, shows them in red and calls ITimerEventProcessor with the booth number; for
+ * booths 13 to 24, a tick that arrives after Stop is ignored. A Stop
  * click disables the timer, adds the last counted seconds to the booth's running total, prices
  * that total through objSoftSwitch and passes seconds, amount and rating to NetEndHandler. The
  * tax1 and tax2 fields are shared by every booth's Stop handler.
@@ -94,21 +95,36 @@
         /// </summary>
         private void dTimer13_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Elapsed is queued, so a tick can still arrive after Stop has disabled the timer. It
+            // must not mark the stopped booth 13 as in session again.
+            if (!dTimer13.Enabled)
+                return;
+
             ElapsedSeconds13 = (DateTime.Now.Ticks - dStart13.Ticks) / TimeSpan.TicksPerMillisecond / 1000;
             // Shows only this session's seconds, not TotalTime13. The cumulative total appears
-            // only after Stop.
-            DateTime dElapesdTime13 = dTime13.AddSeconds((double)ElapsedSeconds13);
-            lblDataTimer13.Text = dElapesdTime13.ToString("HH:mm:ss");
-            // Red text and the three indicator labels mark the booth as in session. Their suffix
-            // follows 3 × booth − 1 in this file, so booth 13 uses 38. Setting them again on each
-            // tick leaves them unchanged.
-            lblDataTimer13.ForeColor = Color.Red;
-            lblc38.Visible = true;
-            lbli38.Visible = true;
-            lblo38.Visible = true;
+            // only after Stop. The suffix of the indicator labels follows 3 × booth − 1 in this
+            // file, so booth 13 uses 38.
+            ShowRunningTime(dTime13.AddSeconds((double)ElapsedSeconds13), lblDataTimer13, lblc38, lbli38, lblo38);
             // ITimerEventProcessor is called with the booth number after the display has been
             // refreshed for this tick.
             ITimerEventProcessor(13);
+        }
+
+        /// <summary>
+        /// Shows a booth as in session: the session time as HH:mm:ss in red on its live counter,
+        /// with its indicator labels visible. The tick handlers of booths 13 to 24 call this after
+        /// they have checked that the booth's timer is still enabled. Setting the colour and the
+        /// labels again on each tick leaves them unchanged.
+        /// </summary>
+        /// <param name="dElapsedTime">The booth's base time plus this session's seconds.</param>
+        /// <param name="lblDataTimer">The booth's live counter.</param>
+        /// <param name="lblIndicators">The labels that are visible while the session runs.</param>
+        private void ShowRunningTime(DateTime dElapsedTime, Control lblDataTimer, params Control[] lblIndicators)
+        {
+            lblDataTimer.Text = dElapsedTime.ToString("HH:mm:ss");
+            lblDataTimer.ForeColor = Color.Red;
+            foreach (Control lblIndicator in lblIndicators)
+                lblIndicator.Visible = true;
         }
 
         /// <summary>
@@ -166,13 +182,12 @@
         /// </summary>
         private void dTimer14_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick that arrives after Stop must not touch booth 14.
+            if (!dTimer14.Enabled)
+                return;
+
             ElapsedSeconds14 = (DateTime.Now.Ticks - dStart14.Ticks) / TimeSpan.TicksPerMillisecond / 1000;
-            DateTime dElapesdTime14 = dTime14.AddSeconds((double)ElapsedSeconds14);
-            lblDataTimer14.Text = dElapesdTime14.ToString("HH:mm:ss");
-            lblDataTimer14.ForeColor = Color.Red;
-            lblc41.Visible = true;
-            lbli41.Visible = true;
-            lblo41.Visible = true;
+            ShowRunningTime(dTime14.AddSeconds((double)ElapsedSeconds14), lblDataTimer14, lblc41, lbli41, lblo41);
             // Passes 14 after the labels for this tick are set.
             ITimerEventProcessor(14);
         }
@@ -225,14 +240,13 @@
         /// </summary>
         private void dTimer15_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick that arrives after Stop must not touch booth 15.
+            if (!dTimer15.Enabled)
+                return;
+
             ElapsedSeconds15 = (DateTime.Now.Ticks - dStart15.Ticks) / TimeSpan.TicksPerMillisecond / 1000;
-            DateTime dElapesdTime15 = dTime15.AddSeconds((double)ElapsedSeconds15);
-            lblDataTimer15.Text = dElapesdTime15.ToString("HH:mm:ss");
-            lblDataTimer15.ForeColor = Color.Red;
-            lblc44.Visible = true;
-            lbli44.Visible = true;
-            lblo44.Visible = true;
-            // Reports booth 15 to ITimerEventProcessor on each tick.
+            ShowRunningTime(dTime15.AddSeconds((double)ElapsedSeconds15), lblDataTimer15, lblc44, lbli44, lblo44);
+            // Reports booth 15 to ITimerEventProcessor on each tick of a running session.
             ITimerEventProcessor(15);
         }
 
@@ -289,13 +303,12 @@
         /// </summary>
         private void dTimer16_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick that arrives after Stop must not touch booth 16.
+            if (!dTimer16.Enabled)
+                return;
+
             ElapsedSeconds16 = (DateTime.Now.Ticks - dStart16.Ticks) / TimeSpan.TicksPerMillisecond / 1000;
-            DateTime dElapesdTime16 = dTime16.AddSeconds((double)ElapsedSeconds16);
-            lblDataTimer16.Text = dElapesdTime16.ToString("HH:mm:ss");
-            lblDataTimer16.ForeColor = Color.Red;
-            lblc47.Visible = true;
-            lbli47.Visible = true;
-            lblo47.Visible = true;
+            ShowRunningTime(dTime16.AddSeconds((double)ElapsedSeconds16), lblDataTimer16, lblc47, lbli47, lblo47);
             // Hands booth 16 to ITimerEventProcessor after updating its display.
             ITimerEventProcessor(16);
         }
@@ -348,14 +361,13 @@
         /// </summary>
         private void dTimer17_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick that arrives after Stop must not touch booth 17.
+            if (!dTimer17.Enabled)
+                return;
+
             ElapsedSeconds17 = (DateTime.Now.Ticks - dStart17.Ticks) / TimeSpan.TicksPerMillisecond / 1000;
-            DateTime dElapesdTime17 = dTime17.AddSeconds((double)ElapsedSeconds17);
-            lblDataTimer17.Text = dElapesdTime17.ToString("HH:mm:ss");
-            lblDataTimer17.ForeColor = Color.Red;
-            lblc50.Visible = true;
-            lbli50.Visible = true;
-            lblo50.Visible = true;
-            // ITimerEventProcessor receives booth 17 once per tick.
+            ShowRunningTime(dTime17.AddSeconds((double)ElapsedSeconds17), lblDataTimer17, lblc50, lbli50, lblo50);
+            // ITimerEventProcessor receives booth 17 once per tick while the session runs.
             ITimerEventProcessor(17);
         }
         /// <summary>
@@ -405,13 +417,12 @@
         /// </summary>
         private void dTimer18_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick that arrives after Stop must not touch booth 18.
+            if (!dTimer18.Enabled)
+                return;
+
             ElapsedSeconds18 = (DateTime.Now.Ticks - dStart18.Ticks) / TimeSpan.TicksPerMillisecond / 1000;
-            DateTime dElapesdTime18 = dTime18.AddSeconds((double)ElapsedSeconds18);
-            lblDataTimer18.Text = dElapesdTime18.ToString("HH:mm:ss");
-            lblDataTimer18.ForeColor = Color.Red;
-            lblc53.Visible = true;
-            lbli53.Visible = true;
-            lblo53.Visible = true;
+            ShowRunningTime(dTime18.AddSeconds((double)ElapsedSeconds18), lblDataTimer18, lblc53, lbli53, lblo53);
             ITimerEventProcessor(18);
         }
 
@@ -464,13 +475,12 @@
         /// </summary>
         private void dTimer19_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick that arrives after Stop must not touch booth 19.
+            if (!dTimer19.Enabled)
+                return;
+
             ElapsedSeconds19 = (DateTime.Now.Ticks - dStart19.Ticks) / TimeSpan.TicksPerMillisecond / 1000;
-            DateTime dElapesdTime19 = dTime19.AddSeconds((double)ElapsedSeconds19);
-            lblDataTimer19.Text = dElapesdTime19.ToString("HH:mm:ss");
-            lblDataTimer19.ForeColor = Color.Red;
-            lblc56.Visible = true;
-            lbli56.Visible = true;
-            lblo56.Visible = true;
+            ShowRunningTime(dTime19.AddSeconds((double)ElapsedSeconds19), lblDataTimer19, lblc56, lbli56, lblo56);
             ITimerEventProcessor(19);
         }
         /// <summary>
@@ -521,13 +531,12 @@
         /// </summary>
         private void dTimer20_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick that arrives after Stop must not touch booth 20.
+            if (!dTimer20.Enabled)
+                return;
+
             ElapsedSeconds20 = (DateTime.Now.Ticks - dStart20.Ticks) / TimeSpan.TicksPerMillisecond / 1000;
-            DateTime dElapesdTime20 = dTime20.AddSeconds((double)ElapsedSeconds20);
-            lblDataTimer20.Text = dElapesdTime20.ToString("HH:mm:ss");
-            lblDataTimer20.ForeColor = Color.Red;
-            lblc59.Visible = true;
-            lbli59.Visible = true;
-            lblo59.Visible = true;
+            ShowRunningTime(dTime20.AddSeconds((double)ElapsedSeconds20), lblDataTimer20, lblc59, lbli59, lblo59);
             ITimerEventProcessor(20);
         }
 
@@ -579,13 +588,12 @@
         /// </summary>
         private void dTimer21_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick that arrives after Stop must not touch booth 21.
+            if (!dTimer21.Enabled)
+                return;
+
             ElapsedSeconds21 = (DateTime.Now.Ticks - dStart21.Ticks) / TimeSpan.TicksPerMillisecond / 1000;
-            DateTime dElapesdTime21 = dTime21.AddSeconds((double)ElapsedSeconds21);
-            lblDataTimer21.Text = dElapesdTime21.ToString("HH:mm:ss");
-            lblDataTimer21.ForeColor = Color.Red;
-            lblc62.Visible = true;
-            lbli62.Visible = true;
-            lblo62.Visible = true;
+            ShowRunningTime(dTime21.AddSeconds((double)ElapsedSeconds21), lblDataTimer21, lblc62, lbli62, lblo62);
             ITimerEventProcessor(21);
         }
 
@@ -637,13 +645,12 @@
         /// </summary>
         private void dTimer22_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick that arrives after Stop must not touch booth 22.
+            if (!dTimer22.Enabled)
+                return;
+
             ElapsedSeconds22 = (DateTime.Now.Ticks - dStart22.Ticks) / TimeSpan.TicksPerMillisecond / 1000;
-            DateTime dElapesdTime22 = dTime22.AddSeconds((double)ElapsedSeconds22);
-            lblDataTimer22.Text = dElapesdTime22.ToString("HH:mm:ss");
-            lblDataTimer22.ForeColor = Color.Red;
-            lblc65.Visible = true;
-            lbli65.Visible = true;
-            lblo65.Visible = true;
+            ShowRunningTime(dTime22.AddSeconds((double)ElapsedSeconds22), lblDataTimer22, lblc65, lbli65, lblo65);
             ITimerEventProcessor(22);
         }
 
@@ -696,13 +703,12 @@
         /// </summary>
         private void dTimer23_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick that arrives after Stop must not touch booth 23.
+            if (!dTimer23.Enabled)
+                return;
+
             ElapsedSeconds23 = (DateTime.Now.Ticks - dStart23.Ticks) / TimeSpan.TicksPerMillisecond / 1000;
-            DateTime dElapesdTime23 = dTime23.AddSeconds((double)ElapsedSeconds23);
-            lblDataTimer23.Text = dElapesdTime23.ToString("HH:mm:ss");
-            lblDataTimer23.ForeColor = Color.Red;
-            lblc68.Visible = true;
-            lbli68.Visible = true;
-            lblo68.Visible = true;
+            ShowRunningTime(dTime23.AddSeconds((double)ElapsedSeconds23), lblDataTimer23, lblc68, lbli68, lblo68);
             ITimerEventProcessor(23);
         }
 
@@ -753,13 +759,12 @@
         /// </summary>
         private void dTimer24_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // A tick that arrives after Stop must not touch booth 24.
+            if (!dTimer24.Enabled)
+                return;
+
             ElapsedSeconds24 = (DateTime.Now.Ticks - dStart24.Ticks) / TimeSpan.TicksPerMillisecond / 1000;
-            DateTime dElapesdTime24 = dTime24.AddSeconds((double)ElapsedSeconds24);
-            lblDataTimer24.Text = dElapesdTime24.ToString("HH:mm:ss");
-            lblDataTimer24.ForeColor = Color.Red;
-            lblc71.Visible = true;
-            lbli71.Visible = true;
-            lblo71.Visible = true;
+            ShowRunningTime(dTime24.AddSeconds((double)ElapsedSeconds24), lblDataTimer24, lblc71, lbli71, lblo71);
             ITimerEventProcessor(24);
         }
 
